Each interactive order carries five result slots, but they can only be reached as ten separately numbered properties. Any code that wants to apply or inspect an order's results has to spell out all five type and parameter pairs and remember to skip the empty ones, which makes it easy to miss a slot or pair a type with the wrong parameter. Let callers go through the results an order actually uses, in slot order, with each type, its parameter and its slot number together. Empty slots should not appear. The existing properties and the loading of rows must keep working as they do now.

UnitParser fills the result part of an order one property at a time: ResultType1, then ResultPara1, then ResultType2, and so on through the fifth pair. That suits a flat row of columns, but it is also the only shape in which the results are offered. Nothing on the loaded object says that ResultType3 belongs with ResultPara3 except the digit at the end of the name.

The cost falls on whoever reads the order. To act on its results, code has to write five nearly identical blocks, each checking its type against None and then picking the matching parameter. A slip such as testing the second type and passing the third parameter compiles without complaint, because all the parameters are plain ints. The loaded rows are held outside this class too, since AllIndexArray keeps a reference to the loaded Data, so it is worth settling the pairing once, beside the properties themselves.

I want a method on the order, GetResults, that yields one small value per used slot. The value, ResultSlot, carries the slot number, the type and the parameter. I include the number because empty slots are skipped: without it, a caller could not tell whether the second entry came from slot 2 or slot 4, and that matters when reporting a bad row back to whoever maintains the table.

Take a row whose first slot is 131 with parameter 7, whose second slot is None with parameter 0, whose third slot is 131 with parameter 9, and whose last two are None. Today a reader gets ten properties and has to work out that two pairs matter. With GetResults the same order yields exactly two entries: number 1, RemoveBuffTeam, 7, and then number 3, RemoveBuffTeam, 9. The gap at slot 2 neither ends the listing nor renumbers what follows. An order whose five types are all None yields an empty sequence, so a foreach over it simply does nothing.

The obvious alternative is to build a list inside UnitParser and store it on the object. I prefer not to, because the numbered properties can be assigned, as the parser itself does, and a stored list would then be a second copy that could disagree with them. Reading the properties at the moment of enumeration keeps a single source of truth. It also leaves the parsing statements alone, so the order in which columns are read, and the point at which a malformed number throws, do not move.

Another option is to replace the ten properties with an array. That would make the loop trivial, but it would break any code that already uses the numbered names, and such code probably exists elsewhere in the program. The new method sits on top of the properties instead, so anything that reads ResultType1 or ResultPara5 today compiles and gets the same value. The load call in DataUtility needs no change either, as the parser's behaviour is untouched.

Unlisted type numbers need a deliberate choice. The parser casts without checking, and its comment already says that such numbers pass through unchanged. If slot 1 holds 999 with parameter 4, ResultType1 is the enum value 999, which is not None, so GetResults yields number 1, type 999, parameter 4. I think that is right: hiding it would turn a mistake in the table into a silently missing effect, whereas passing it on lets the caller's own default branch deal with it. I extend the parser comment to say so, because someone reading about the cast will want to know where the odd value ends up.

The reverse case is a slot whose type is None but whose parameter is not zero. Only the type decides whether a slot is used, so such a slot is left out and its parameter is not offered through the new method. It can still be read from the numbered property. A parameter of zero beside a real type is kept, since zero may well be a meaningful value for some effects.

I write the five checks out rather than reach for reflection over the property names. Five explicit blocks are a little long, but the pairing is visible at a glance and a renamed property fails at compile time. Because the method is an iterator, each foreach walks the properties afresh, and leaving the loop early skips the remaining checks. ResultSlot is a struct with read-only fields, so an entry cannot be altered by mistake and then expected to change the order. The only import needed is System.Collections.Generic.

A test should pin down the order and the numbers with a gap in the middle, the empty case, and the unlisted type coming through. It should also fill all five slots with distinct parameters, say 11 to 15, and check each pair, since a crossed type and parameter is the very mistake this is meant to prevent. One more check worth having is assigning None to ResultType1 after a first enumeration and seeing slot 1 absent from the next.

@@ -3,9 +3,11 @@
  * part and five result slots. The toggle part covers what triggers the order, its two parameters,
  * required and destroy counts, destroy type and rate. Each result slot is a result type with one
  * parameter. FileParser passes the column count from Index, and UnitParser reads each field at its
- * Index position, converting enum columns with plain casts.
+ * Index position, converting enum columns with plain casts. GetResults lists the result slots of an
+ * order that are in use.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Zenlebex.Framework.Logging;
 
@@ -151,6 +153,24 @@
             RemoveBuffTeam = 131,
         }
 
+        /// <summary>
+        /// Holds one used result slot: the effect, its parameter and the slot they came from.
+        /// </summary>
+        public struct ResultSlot
+        {
+            // Slot number in the row, 1 to 5, matching the N of ResultTypeN and ResultParaN.
+            public readonly int Number;
+            public readonly ResultTypes Type;
+            public readonly int Para;
+
+            public ResultSlot(int number, ResultTypes type, int para)
+            {
+                Number = number;
+                Type = type;
+                Para = para;
+            }
+        }
+
         public int ID { get; set; }
         public int IsActive { get; set; }
         
@@ -179,6 +199,38 @@
         
 
         // * functions----------------------------------------------------------
+        /// <summary>
+        /// Lists the result slots in use, in slot order. A slot whose type is None is left out, and
+        /// the slots after it keep their own numbers.
+        /// </summary>
+        public IEnumerable<ResultSlot> GetResults()
+        {
+            if (ResultType1 != ResultTypes.None)
+            {
+                yield return new ResultSlot(1, ResultType1, ResultPara1);
+            }
+
+            if (ResultType2 != ResultTypes.None)
+            {
+                yield return new ResultSlot(2, ResultType2, ResultPara2);
+            }
+
+            if (ResultType3 != ResultTypes.None)
+            {
+                yield return new ResultSlot(3, ResultType3, ResultPara3);
+            }
+
+            if (ResultType4 != ResultTypes.None)
+            {
+                yield return new ResultSlot(4, ResultType4, ResultPara4);
+            }
+
+            if (ResultType5 != ResultTypes.None)
+            {
+                yield return new ResultSlot(5, ResultType5, ResultPara5);
+            }
+        }
+
         protected override void FileParser(Stream streamData)
         {
             if (streamData == null)
@@ -222,7 +274,8 @@
             newData.ToggleDestroyType = (DestroyTypes)int.Parse(data[(int)Index.ToggleDestroyType]);
             newData.ToggleRate = int.Parse(data[(int)Index.ToggleRate]);
             // The five result slots are read in a fixed order, each type followed by its
-            // parameter. As with ToggleType, unlisted numbers pass through the cast unchanged.
+            // parameter. As with ToggleType, unlisted numbers pass through the cast unchanged, and
+            // GetResults lists them like any other used slot.
             newData.ResultType1 = (ResultTypes)int.Parse(data[(int)Index.ResultType1]);
             newData.ResultPara1 = int.Parse(data[(int)Index.ResultPara1]);
             newData.ResultType2 = (ResultTypes)int.Parse(data[(int)Index.ResultType2]);
